The window with the library and template files grows by one row for every menu entry and never stops growing. With enough entries it becomes taller than the screen, so the last rows and the OK button lie below the edge and cannot be reached with the mouse. Please keep the whole window inside the usable screen area: when the rows do not fit, let the user scroll through them while OK stays in view at the bottom. With short lists the layout should look as it does today, and OK should still have the focus on opening.

ReDraw stacks the library rows and then the template rows, places buttonOK ten scaled units under the last one, and sets the client height to the bottom of the button plus another ten. Nothing in that calculation knows about the screen. The height is purely a function of how many entries the two menu lists hold, and since OK sits after everything else, it is the first thing to fall off the edge.

The smallest idea is to turn on AutoScroll for the form itself and cap its height. I decide against it because OK would scroll away with the rows, so a user with a long list has to travel to the end just to confirm. The rows and the two headings belong in a scrolling area of their own, with the button outside it on the form.

A scrolling container has one trap: the positions of its children are relative to the current scroll offset. PlaceRows assigns plain coordinates counted from the top, and ReDraw runs again while the window is open, quite possibly scrolled down. I could correct every coordinate by the offset, but removing a row can also move the focus and so change the offset halfway through. Two nested panels avoid this: panelScroll scrolls, and its only child panelRows holds the headings and rows. Scrolling moves panelRows as a whole, so the coordinates inside it stay valid and PlaceRows only has to add to and remove from that panel.

The available height is the working area of the screen, minus the window frame, minus the button with its two margins. Take a ratio of 1, a working area 1040 high, a frame of 39 and rows ending at 1200. Today OK lands at 1210 and the client height is 1248, well past the screen. With the limit, 1040 - 39 - 48 leaves 953 for the rows, OK goes to 963, the client height is 1001 and the whole window is exactly 1040. With rows ending at 300, both versions put OK at 310 and give a client height of 348.

Width needs care too. A vertical scroll bar takes space from the panel, which would cover the right edge of the rows and bring up a horizontal bar as well. So panelScroll becomes wider by the system's scroll bar width when scrolling is needed, and the form widens if it is too narrow for that. I take the larger of the present and the required width, so a window the user has made wider keeps its width. It also stays a little wider after the list shrinks again, which seems better than a window that jumps sideways. A window dragged narrower than the rows is widened at the next ReDraw, which is a small change from today.

A window of the right height can still hang over the bottom edge if it opens or stands low. I therefore move it up when its bottom passes the working area, both after a layout and in OnLoad, because the real opening position is only settled by then. If the first layout happens before the window is shown, the limit probably comes from the primary screen; on a second, lower screen the height would only be corrected by the next ReDraw.

Focus is easy to break here. The button is currently added to the form before any row, so it comes first in the tab order and has the focus on opening. Adding it ahead of panelScroll preserves that. The rows also get a different direct parent; they probably reach this window through m_Host, but it has to be checked that ControlFileName does not treat its Parent as the form.

A test should pin down the short case with unchanged button position and client height, the long case with the window no higher than the working area and OK inside it, and removal of an entry while scrolled to the end, where the remaining rows must stay contiguous below their headings.

@@ -22,6 +22,8 @@
         private Label labelLibraries;
         private Label labelTemplates;
         private Button buttonOK;
+        private Panel panelScroll;
+        private Panel panelRows;
 
         public DialogConfigWindow(HostForDialog Host)
         {
@@ -40,10 +42,39 @@
             top = PlaceRows(m_LibFiles, m_Host.m_Config.m_LibMenuList, 0, labelLibraries.Bottom);
             labelTemplates.Top = top + Scaled(10);
             top = PlaceRows(m_TemplateFiles, m_Host.m_Config.m_TemplateMenuList, 1, labelTemplates.Bottom);
-            buttonOK.Top = top + Scaled(10);
-            ClientSize = new Size(ClientSize.Width, buttonOK.Bottom + Scaled(10));
+            FitToScreen(top);
 
             m_IsReDrawing = false;
+        }
+
+        /// <summary>
+        /// Sizes the window for rows of the given total height. Rows that do not fit on the screen
+        /// are scrolled; the OK button stays below them, always in view.
+        /// </summary>
+        private void FitToScreen(int rowsHeight)
+        {
+            int frame = Height - ClientSize.Height;
+            int room = Screen.GetWorkingArea(Bounds).Height - frame - buttonOK.Height - 2 * Scaled(10);
+            int barWidth = rowsHeight > room ? SystemInformation.VerticalScrollBarWidth : 0;
+
+            panelRows.Height = rowsHeight;
+            panelScroll.Size = new Size(panelRows.Width + barWidth, System.Math.Min(rowsHeight, room));
+            buttonOK.Top = panelScroll.Bottom + Scaled(10);
+            ClientSize = new Size(System.Math.Max(ClientSize.Width, panelScroll.Width), buttonOK.Bottom + Scaled(10));
+            KeepOnScreen();
+        }
+
+        /// <summary>Moves the window up if its lower edge is below the usable screen area.</summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.GetWorkingArea(Bounds);
+            if (Bottom > area.Bottom) Top = System.Math.Max(area.Top, area.Bottom - Height);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            KeepOnScreen();
         }
 
         /// <summary>
@@ -55,7 +86,7 @@
         {
             while (rows.Count > files.Count)
             {
-                Controls.Remove(rows[rows.Count - 1]);
+                panelRows.Controls.Remove(rows[rows.Count - 1]);
                 rows.RemoveAt(rows.Count - 1);
             }
             while (rows.Count < files.Count)
@@ -63,7 +94,7 @@
                 ControlFileName row = new ControlFileName();
                 row.m_Host = m_Host;
                 row.m_FileType = fileType;
-                Controls.Add(row);
+                panelRows.Controls.Add(row);
                 rows.Add(row);
             }
             for (int i = 0; i < files.Count; i++)
@@ -95,7 +126,13 @@
             labelTemplates = new Label { Text = "Template files", AutoSize = true, Left = Scaled(12) };
             buttonOK = new Button { Text = "OK", Left = Scaled(750), Size = new Size(Scaled(90), Scaled(28)) };
             buttonOK.Click += buttonOK_Click;
-            Controls.AddRange(new Control[] { labelLibraries, labelTemplates, buttonOK });
+            // Only panelRows moves when scrolling, so positions inside it never depend on the scroll bar.
+            panelRows = new Panel { Width = Scaled(860) };
+            panelRows.Controls.AddRange(new Control[] { labelLibraries, labelTemplates });
+            panelScroll = new Panel { AutoScroll = true };
+            panelScroll.Controls.Add(panelRows);
+            // OK comes first, so that it has the focus when the window opens.
+            Controls.AddRange(new Control[] { buttonOK, panelScroll });
             ClientSize = new Size(Scaled(860), Scaled(200));
             Text = "Library and template files";
         }
